In the guild red-envelope sending panel, players only learn that they cannot afford an envelope after they have agreed to pay for it. The panel first asks them to confirm the cost, and only a yes brings up the message that their CurrencyM is too low. Nothing on the cost labels warns them earlier.

Make costs the player cannot cover stand out when the panel opens, and bring them up to date on each confirm press. Confirming an unaffordable envelope should offer recharge straight away, without the cost question. Affordable envelopes must keep their present look and question.

The panel knows the price of an envelope and can read the player's CurrencyM, but it brings the two together only in OnYesBtn, which is the callback for a yes. OnClickConfirm copies the cost for the chosen type into m_CurMbNeed and then shows the Guild_ConfirmSendEnvelope question whatever the balance is. So the player is asked to agree to a payment that the panel could already tell is impossible. The answer to their yes is then a second box, NotEnoughCurrencyM, which offers recharge.

Take an advanced cost of 500, a small cost of 50 and a CurrencyM of 120. Today, confirming the advanced type sets m_CurMbNeed to 500 and asks whether to send an envelope for 500. Only after a yes does 120<500 hold and the recharge offer appear. With the check moved forward, the same press finds that 120 is not at least 500, offers recharge and returns, so the question about 500 never shows.

With the same balance and the small type chosen, m_CurMbNeed is 50 and the player can pay. The code goes past the new check and reaches the same question call as before, with the same text arguments and the same OnYesBtn callback. The boundary matters as well. A CurrencyM of exactly 500 against a cost of 500 is enough under the present comparison, because 500<500 is false. The shared test therefore has to be "at least the cost" and not "more than the cost".

I keep a check in OnYesBtn and do not rely on the one in OnClickConfirm alone. The question box stays up for as long as the player likes, and the balance may change in that time, for example through a purchase that completes late. Without the second check a yes could go on to the sending branch with too little currency. Both places ask CanAfford and both use ShowRechargeTips, so the comparison and the message arguments live in one place and cannot drift apart.

The other half of the need is a warning before anything is pressed. ShowView writes each cost as a plain number, so a cost out of reach looks the same as one within reach. I want ShowView to colour the cost labels just before it activates the panel, so the first thing the player sees is already right. The colour is the only thing that changes on the labels; their text stays the plain number, and the count labels are left alone.

One way to do this is to wrap the number in colour markup, as the confirm question already does with its cost. That depends on rich text being enabled on each label, which is a setting on the component that I would have to check for all three. If it were off, the player would see the raw tags. Setting the colour property on the Text works either way and leaves the string alone, so I prefer it. Disabling the toggles for unaffordable types is another option, but it would take away the path that leads from an expensive envelope to the recharge offer, and that path is worth keeping.

Setting the colour does mean remembering what it was, because the labels have to go back to their designed look once the player can pay. The obvious place to read that is Awake, but ShowView fills the labels before it calls SetActive(true). If the panel starts out inactive, Awake has not run at the time of the first ShowView. So I read each label's colour the first time it is about to be recoloured and keep it in a dictionary keyed by the label. Later passes find the stored value and never mistake the warning colour for the original one.

The warning colour itself is a serialized field with red as its initial value. A panel that was set up before the field existed picks up that initial value, so nothing has to be reassigned for the feature to work, and a designer can still choose a shade that suits the background. It needs no new label or other object in the scene.

Colours set only at opening could go stale if the balance moves while the panel is up. I refresh them on each confirm press too, before the check, so that a press that leads to the recharge offer also leaves the labels in agreement with it. I leave out a per-frame refresh: it would read the group and player data continuously for a rare case, and it would run even if the panel were active before that data is ready. The remaining gap is a balance that changes between two presses, where the colour lags until the next one. The checks themselves always read the current value.

The choice of cost in OnClickConfirm keeps its branches: Advanced, Normal, and everything else charged as small. I only read the envelope data into a local first, since the colouring needs the same object. All of this happens inside the panel. MyGuildFortuneEnvelope calls ShowView with no arguments, and that call stays valid as it is. The header comment does need mending, because it describes the recharge offer only as the alternative to sending, and now it also takes the place of the question.

ShowView does gain a dependency, since it now reads the main player's attributes, which until now are needed only after a yes. The player is probably always loaded by the time a guild panel can open, but that is the one assumption I would confirm by opening the panel soon after login.

A test should pin down the boundary first: with a cost of 500, a CurrencyM of 499 goes straight to the recharge offer and 500 gets the question. It should then open the panel with a low balance, raise the balance, open it again, and expect each cost label to have its designed colour back. A last case lowers the balance while the question is showing and answers yes, and it expects the recharge offer and not a request.

@@ -3,7 +3,9 @@
  * group's envelope data, a toggle picks the envelope type, and confirming asks a yes/no question
  * before sending. The cost picked in OnClickConfirm is kept in a field that OnYesBtn reads later,
  * so the confirm step must run first. If the player's CurrencyM is below that cost, the panel
- * offers recharge instead of sending a create request.
+ * offers recharge instead of asking the question. The balance is checked once more after a yes,
+ * before a create request is sent. Cost labels the player cannot cover are drawn in
+ * m_ShortMbColor; ShowView and every confirm press bring those colours up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
     [SerializeField]
     private Text m_SmallCount;
 
+    // Colour of a cost label while the player's CurrencyM is below that cost.
+    [SerializeField]
+    private Color m_ShortMbColor=Color.red;
+
+    // The colour each cost label had before it was first recoloured. It is read on first use and
+    // not in Awake, because ShowView sets up the labels before it activates the panel.
+    private Dictionary<Text,Color> m_CostColors=new Dictionary<Text,Color>();
+
     EnvelopeType m_EnvelopeType;
 
     public void ShowView()
@@ -51,6 +61,8 @@
 
         m_SmallMb.text=data.SmallMb.ToString();
         m_SmallCount.text="X"+data.SmallCount.ToString();
+
+        RefreshCostColors(data);
 
         gameObject.SetActive(true);
     }
@@ -74,18 +86,31 @@
     int m_CurMbNeed;
     public void OnClickConfirm()
     {
+        GuildFortuneEnvelopeData data=MyDanceGroupData.s_MyDanceGroupData.EnvelopeData;
+
         if(m_EnvelopeType == EnvelopeType.Advanced)
         {
-            m_CurMbNeed=MyDanceGroupData.s_MyDanceGroupData.EnvelopeData.AdvancedMb;
+            m_CurMbNeed=data.AdvancedMb;
         }
         else if(m_EnvelopeType==EnvelopeType.Normal)
         {
-            m_CurMbNeed=MyDanceGroupData.s_MyDanceGroupData.EnvelopeData.NormalMb;
+            m_CurMbNeed=data.NormalMb;
         }
         else
         {
             // Any type other than Advanced or Normal is charged the small-envelope cost.
-            m_CurMbNeed=MyDanceGroupData.s_MyDanceGroupData.EnvelopeData.SmallMb;
+            m_CurMbNeed=data.SmallMb;
+        }
+
+        // The balance may have changed since the panel was opened.
+        RefreshCostColors(data);
+
+        // Offer recharge right away instead of asking the player to agree to a cost that the
+        // balance does not cover.
+        if(!CanAfford(m_CurMbNeed))
+        {
+            ShowRechargeTips();
+            return;
         }
 
         CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Guild_ConfirmSendEnvelope",new string[]{"<color=#2CFBFD>"+m_CurMbNeed.ToString()+"</color>",SystemTips.GetTipsContent("Guild_"+m_EnvelopeType.ToString())}),string.Empty,null,false),OnYesBtn,null,false);
@@ -93,9 +118,11 @@
 
     void OnYesBtn()
     {
-        if(GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM<m_CurMbNeed)
+        // OnClickConfirm has checked the balance already, but it can change while the question is
+        // open.
+        if(!CanAfford(m_CurMbNeed))
         {
-            CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("NotEnoughCurrencyM"),string.Empty,null,false),OpenRechargeUI,null,false);
+            ShowRechargeTips();
         }
         else
         {
@@ -114,6 +141,37 @@
         }
     }
 
+    // A balance equal to the cost is enough.
+    bool CanAfford(int mbNeed)
+    {
+        return GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM>=mbNeed;
+    }
+
+    void ShowRechargeTips()
+    {
+        CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("NotEnoughCurrencyM"),string.Empty,null,false),OpenRechargeUI,null,false);
+    }
+
+    void RefreshCostColors(GuildFortuneEnvelopeData data)
+    {
+        SetCostColor(m_AdvancedMb,data.AdvancedMb);
+        SetCostColor(m_NormalMb,data.NormalMb);
+        SetCostColor(m_SmallMb,data.SmallMb);
+    }
+
+    void SetCostColor(Text costText,int mbNeed)
+    {
+        Color coveredColor;
+        if(!m_CostColors.TryGetValue(costText,out coveredColor))
+        {
+            // First time for this label, so it still has its designed colour.
+            coveredColor=costText.color;
+            m_CostColors.Add(costText,coveredColor);
+        }
+
+        costText.color=CanAfford(mbNeed)?coveredColor:m_ShortMbColor;
+    }
+
     void OpenRechargeUI()
     {
         gameObject.SetActive(false);
